Each time a folder's children are read, the tree builds a brand-new set of child nodes. Every new node takes over the view's registry entry for its path, so a later check-state update can reach nodes that are no longer on screen while the visible ones stay stale. A folder that becomes unreadable partway through listing can also throw past the error handling. Each folder should build its children once and keep them, and a failed listing should leave nothing half-registered. A branch should also be reloadable on demand, for example after folders are created or deleted on disk.

Today the Children getter wraps `dirInfo.Items.Select(dir => new TreeNode(dir, this))` in a try block and returns the result. The Select is deferred, so the try only guards the evaluation of `dirInfo.Items` itself. The child constructors run later, whenever the returned sequence is enumerated, and they run again on every enumeration of that sequence and on every read of the property.

That matters because each child constructor ends with `view.TreeNodes[dir.Path] = this`. The dictionary is case-insensitive and last-writer-wins. Take D:\Work, whose Items yield Logs and Temp. The first enumeration creates two nodes and registers them under D:\Work\Logs and D:\Work\Temp. Any second enumeration creates two more, and these overwrite both entries. If the tree control keeps the first pair as its items, the registry now points at objects nobody displays.

UpdateCheckBox depends on that registry. It walks `view.TreeNodes.Values`, keeps every node above or below the changed path, and raises "IsChecked" on each. If D:\Work\Logs is toggled while the registry holds the second, invisible instance, the notification goes to that orphan. The displayed Logs checkbox, and any indeterminate display that depends on it, keep showing the old state. Nothing errors; the view just drifts from the manager.

The second weakness is also about the deferred Select. If `dirInfo.Items` produces its entries lazily, which it may well do when it walks the file system, an access error during iteration is thrown while the binding enumerates, outside the catch. The fallback to null and an empty node then never happens. The same applies if a child constructor throws, for example from `dirmgr.Exists`.

The fix I want rests on node identity. A node builds its children once, on the first read of Children, and returns the same list for every read after that. The list is built eagerly inside the try, one constructor at a time, so every failure while listing or constructing is caught where the code already says it wants it caught. The registry then holds exactly the instances the tree shows, and UpdateCheckBox reaches them again.

I considered a smaller step: add `.ToList()` to the existing Select inside the try. That moves the exceptions into the catch. It still rebuilds and re-registers on every read, so the orphan problem stays. It also leaves a mess when the listing fails halfway: the children built before the failure have already registered themselves, but the getter returns null, so the registry holds nodes for a branch that shows nothing. I also ruled out changing the constructors so they do not register. Root nodes are created the same way from the history and search view models, and registration in the constructor is what makes a root reachable by UpdateCheckBox at all. Registration stays where it is.

So the loading moves into a private method. It starts with an empty local list and constructs the children in a foreach over `dirInfo.Items`, adding each one. Only when the loop completes does the list become the node's children. If anything throws, the nodes built so far are unregistered, children stay null, and the node shows no children, as before. Either way a flag records that loading has happened, so the getter does not retry on every read.

Because loading now happens once, I need an explicit way to reload. Folders can appear or vanish on disk while the view is open. Previously a re-read picked that up by accident, and now it would not. A public Refresh method gives the view that control. It unregisters the branch's current descendants, clears the list and the flag, and raises "Children" so the tree asks again. It raises "IsChecked" for the node itself and calls UpdateCheckBox. Those last two are needed because the indeterminate state in the IsChecked getter depends on `PathIO.ExistsFolder` for the includes below the node, and a disk change that prompts a refresh can change that answer for this node and its ancestors.

Unregistering has to be careful. It walks the loaded subtree recursively through each node's own children field, so grandchildren that were expanded are cleared too. It removes an entry only when the registered object is the very node being dropped, checked with TryGetValue and ReferenceEquals. The dictionary replaces by path, so another node for the same path may have registered after this one. The root nodes are the clearest case, since the view models create them afresh on every read of their Drives property. Blindly removing by path would delete that newer, live entry. I use an explicitly declared out variable rather than an inline declaration so the code does not depend on the newer language form.

One edge case follows from this. After a failed listing, Children keeps returning null until Refresh is called, whereas before each read retried. I think that is the right trade. A folder that could not be read a moment ago is unlikely to become readable by itself between two binding passes, and retrying would rebuild and re-register nodes again. The failure path now also catches errors raised during enumeration or construction, which the old code let escape. That is one of the goals, so returning null there is the wanted outcome rather than a new difference.

The public surface stays compatible. Children still has type `IEnumerable<TreeNode>` and still returns null on failure; it now happens to hand back a List. Both constructors keep their signatures and their registration, so the calls in the history and search view models compile and behave as before. UpdateCheckBox is untouched; it simply finds the right instances now. The new fields are private, and Unregister reads another instance's private children field, which C# allows within the same class.

Several comments must change. The file header says child nodes "are created when Children is read". It should say they are created the first time Children is read and kept until Refresh. The comment inside Children says every read builds new child nodes, which becomes false and is replaced. The note in the parent-taking constructor about a later node replacing an earlier one is still true, but I will add that Refresh removes a branch's own entries before rebuilding it. New public members get Japanese summaries and inline notes stay in English, matching the rest of the class.

A test should pin down several things. Reading Children twice on the same node returns the same instances, and `view.TreeNodes` maps each child path to exactly those instances. When Items throws on its third element, Children returns null and none of the first two paths remain registered. After Refresh, a second read of Children returns new instances that are registered, and the old ones are gone from the dictionary. An entry for the same path registered by a different, later node survives a Refresh of the older branch. A node whose grandchildren were expanded loses those grandchildren's entries on Refresh too.

In the D:\Work example, the old code gives a fresh Logs/Temp pair and a rewritten registry on each enumeration. With the change, the first read yields one pair, every later read returns that same pair, and toggling Logs notifies the displayed node. If Items throws after yielding Logs, the old code lets the exception escape and leaves Logs registered. The new code returns null and removes the Logs entry again.

@@ -1,9 +1,10 @@
 /*
  * Represents one folder or drive in the management tree and reads and writes its checked state
  * through its DirectoryInfo entry and a FileDirManager. Root nodes receive the view and the
- * manager directly, while child nodes take them from their parent and are created when Children is
- * read. Each node records itself in the view's TreeNodes dictionary, which UpdateCheckBox uses to
- * notify ancestors and descendants after a change.
+ * manager directly, while child nodes take them from their parent and are created the first time
+ * Children is read, then kept until Refresh reloads the branch. Each node records itself in the
+ * view's TreeNodes dictionary, which UpdateCheckBox uses to notify ancestors and descendants after a
+ * change; Refresh and a failed listing remove the entries of the nodes they drop.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
         // 親ノード
         protected readonly TreeNode parent = null;
 
+        // 子ノード（初回参照時に作成）
+        // children stays null when the folder could not be listed; childrenLoaded records that a
+        // load was attempted so the listing is not repeated on every read.
+        private List<TreeNode> children = null;
+        private bool childrenLoaded = false;
+
         public TreeNode(DirectoryInfo dir, TreeNode parent)
         {
             view = parent.view;
@@ -40,7 +47,8 @@
             // path.
             IsChecked = dirmgr.Exists(dirInfo.Path);
             // A later node for the same path, compared without regard to case, replaces the
-            // earlier one in the dictionary.
+            // earlier one in the dictionary. Refresh removes a branch's own entries before its
+            // children are built again, so only the displayed nodes stay registered.
             view.TreeNodes[dir.Path] = this;
         }
 
@@ -126,19 +134,59 @@
         {
             get
             {
-                IEnumerable<TreeNode> items;
-                try
-                {
-                    // Every read builds new child nodes, and these record themselves in TreeNodes
-                    // again; if reading Items throws, null is returned and the node shows no
-                    // children.
-                    items = dirInfo.Items.Select(dir => new TreeNode(dir, this));
-                }
-                catch (Exception)
-                {
-                    items = null;
-                }
-                return items;
+                // The child nodes are built once, on the first read, and the same instances are
+                // returned afterwards so that the nodes in TreeNodes are the ones on screen. If the
+                // folder could not be listed, null is returned and the node shows no children
+                // until Refresh is called.
+                if (!childrenLoaded)
+                {
+                    LoadChildren();
+                }
+                return children;
+            }
+        }
+
+        /// <summary>
+        /// 子ノードを作成する
+        /// </summary>
+        private void LoadChildren()
+        {
+            var built = new List<TreeNode>();
+            try
+            {
+                // The nodes are created inside the try, so an error raised while Items is
+                // enumerated or while a child is constructed is caught here.
+                foreach (var dir in dirInfo.Items)
+                {
+                    built.Add(new TreeNode(dir, this));
+                }
+                children = built;
+            }
+            catch (Exception)
+            {
+                // 途中まで作成したノードの登録を取り消す
+                Unregister(built);
+                children = null;
+            }
+            childrenLoaded = true;
+        }
+
+        /// <summary>
+        /// ノードとその子孫をビューの登録から外す
+        /// </summary>
+        private void Unregister(IEnumerable<TreeNode> nodes)
+        {
+            if (nodes == null) { return; }
+            foreach (var node in nodes)
+            {
+                node.Unregister(node.children);
+                // Only the entry that still refers to this very node is removed; a newer node
+                // registered for the same path is left in place.
+                TreeNode registered;
+                if (view.TreeNodes.TryGetValue(node.Path, out registered) && ReferenceEquals(registered, node))
+                {
+                    view.TreeNodes.Remove(node.Path);
+                }
             }
         }
 
@@ -157,5 +205,22 @@
             }
         }
 
+        /// <summary>
+        /// 子ノードを読み直す
+        /// </summary>
+        public void Refresh()
+        {
+            // Drops the current branch from TreeNodes and lets the next read of Children list the
+            // folder again, picking up folders created or deleted since the last load.
+            Unregister(children);
+            children = null;
+            childrenLoaded = false;
+            RaisePropertyChanged("Children");
+            // The indeterminate state depends on which included folders still exist beneath a
+            // node, so this node and its relatives are asked to read IsChecked again.
+            RaisePropertyChanged("IsChecked");
+            UpdateCheckBox();
+        }
+
     }
 }
